In the query transformer, FoldSources and ApplyClauses are hard to follow and easy to break. Every kind of source or clause carries its own copy of the code that grows the result and moves to the next element. Values travel through names such as item3, item5 and item8. Forgetting one step in a new or altered case would drop output or loop forever. Please restructure both methods so each case states only what is particular to it. Results, ordering, the variable counts accepted and the "Unknown Source" failure must all stay exactly as they are, as must both signatures.

FoldSources and ApplyClauses do the same sort of job. Each walks an F# list, looks at the head, works out what that head contributes, adds it to an accumulator and moves on. What makes them hard to read is that the last two steps are written out again inside every case. In FoldSources the inline, path, graph and unwind cases each build a nextAccum, assign sources from tailOrNull, assign accum and then continue. In ApplyClauses the Select and Yield cases do the same with clauses, and a third copy at the bottom handles clauses that are not rewritten.

This is more than a matter of looks. If a case forgets to advance sources, the loop never ends. If it forgets to assign accum, the entries vanish without any complaint. The compiler helps with neither, because all of these are ordinary assignments to parameters that already hold a value. Anyone adding a source kind has to copy the ritual correctly, and anyone changing how results are accumulated has to change four places in FoldSources and three in ApplyClauses.

The names make it worse. In FoldSources, item3 is the inline source's own translations in one case and the freshly produced entries in the other three. The pair item4 and item5 holds the two halves of a split, in the opposite order to the tuple. The path and unwind cases take the bound variable list again from headOrDefault although item2 already holds it, and then test its length by chaining TailOrNull. Reading that weight.TailOrNull.TailOrNull == null permits exactly two variables takes a moment it should not take.

My plan for FoldSources is to let each case assign one local, produced, and to do the append and the advance once after the last case. Because produced is declared without a value, the compiler rejects any case that neither assigns it nor returns. That turns one of the silent mistakes into a build error, which is the main reason I prefer this to simply renaming things. The advance then sits in a place that no case can skip by accident.

The cases have to become an else-if chain for that to work. Today they are separate ifs, and a path source with an unsupported number of variables drops out of its own block, fails the graph and unwind tests and reaches the failure. In the chain I put the count into the condition, so a path source must bind one or two variables and an unwind source exactly one. Anything else lands in the final else, which raises the same failure. Since a source is of only one kind, the set of inputs reaching each case is unchanged.

The counts are worth checking exactly. The present path test wants a non-null tail, so at least one variable, and then either nothing after the first or nothing after the second. That is a length of one or two. The unwind test wants a non-null tail whose own tail is null, which is a length of one. Length is already used on carriedVars in the same method, so writing the conditions with it brings in nothing new, and these lists are short enough that counting them costs nothing that matters.

Take accum [t] and one graph source binding a and b. Now, the map gives the two AddVar results, nextAccum becomes [t; A; B], and the method returns that with the context a untouched. After the change produced is [A; B], the shared append gives [t; A; B], and the return is the same. For a path source binding p and w, the body today is a tuple of the substituted path and Var w, entered as a Path on p; the new case builds that same pair. A path source binding three variables fails with "Unknown Source" both ways.

The inline case is the one with an ordering trap. The skip count is the length of the old carriedVars, so the variables used for aliases must be taken before carriedVars is replaced by the first half of the split. With carriedVars [x] and a split returning [x; p; q], skipping one leaves [p; q], and bound variables a and b alias to p and q. If carriedVars were replaced first, the skip would be three and the zip would throw on unequal lengths. I keep the replacement after the aliases are built.

The failure still receives the head pair. At present the code takes the pair apart and builds a new tuple from the same two values just to format it. Passing sources.HeadOrDefault directly gives the format an equal tuple of the same type, so the text produced by %A does not change. I leave the format string and its type arguments alone.

ApplyClauses gets the same treatment, slightly simpler. A local clause starts as the head and is replaced when the head is a Select, or a Yield with hasSelect false. Then whatever clause holds is prepended once. This removes the odd arrangement in which the list is tested for emptiness a second time after the rewriting block and the head is fetched again. Unchanged clauses are no longer a separate path; they are simply the ones no case replaced.

There is an ordering trap here as well. In the Select case the carried variables are turned into expressions and also used to widen the into list. If carried were updated first, the body would gain expressions for the new variables too. So the expressions are built from the old carried, and only then is carried widened and used for the new Select. For example, with hasSelect false, carried [x] and the clauses Yield [a] then a Select into [u], the Yield becomes Yield [a; x], the Select body ends in Var a and Var x, and its into list is [u; a; x]. The accumulator ends with the Select first. The present lines give exactly that.

With hasSelect true the same input leaves Yield [a] as it is and carried at [x], so the Select goes into [u; x] and its body ends in Var x alone. The new condition is the same test on the same flag, and the shared prepend handles the untouched Yield. One caller passes an empty accumulator together with its own hasSelect value, its carried variables and its translations, and it gets the same pair back because the signature and the order of the result do not move.

I considered a private method per source kind. The path and unwind ones would need ctx, and the inline one would need a and carriedVars and would have to return three values, so the plumbing would outweigh the few lines it carried. I also considered replacing the loops with ListModule.Fold, but the state would be a nested tuple in FoldSources, and Item1.Item2 is the kind of name I am trying to get rid of. Appending to accum still copies it for each source, as now; with only one append left, that can be revisited separately if it ever matters.

Tests should pin the behaviour rather than the shape. For FoldSources I would cover an empty source list, a graph source with no variables and with two, a path source with one, two and three, an unwind source with one and two, and an inline source followed by another inline source so that the updated carriedVars is actually used. For ApplyClauses I would run the Yield then Select example with both values of hasSelect, plus a clause of another kind between them to show that it passes through unchanged and in position.

@@ -170,98 +170,70 @@
                 // A non-null tail means the F# list is non-empty.
                 if (sources.TailOrNull != null)
                 {
-                    FSharpList<Tuple<TransSource, FSharpList<Tuple<FSharpVar, f>>>> tailOrNull = sources.TailOrNull;
-                    Tuple<TransSource, FSharpList<Tuple<FSharpVar, f>>> headOrDefault = sources.HeadOrDefault;
-                    TransSource item = headOrDefault.Item1;
-                    FSharpList<Tuple<FSharpVar, f>> item2 = headOrDefault.Item2;
-                    if (item is TransSource.InlineSource inlineSource)
-                    {
-                        FSharpList<TransExpr> item3 = inlineSource.item;
+                    TransSource source = sources.HeadOrDefault.Item1;
+                    FSharpList<Tuple<FSharpVar, f>> boundVars = sources.HeadOrDefault.Item2;
+                    // Each case only decides which entries its source contributes. Appending them
+                    // to accum and moving to the next source happen once, after the last case.
+                    FSharpList<TransExpr> produced;
+                    if (source is TransSource.InlineSource inlineSource)
+                    {
                         // The first result becomes the new carriedVars. Dropping as many leading
                         // entries from it as the old carriedVars has leaves the variables the
                         // aliases are built from.
-                        Tuple<FSharpList<FSharpVar>, FSharpList<TransExpr>> tuple = SplitSelectTranslations(carriedVars, item3);
-                        FSharpList<TransExpr> item4 = tuple.Item2;
-                        FSharpList<FSharpVar> item5 = tuple.Item1;
-                        FSharpList<FSharpVar> list = ListModule.Skip(carriedVars.Length, item5);
+                        Tuple<FSharpList<FSharpVar>, FSharpList<TransExpr>> split = SplitSelectTranslations(carriedVars, inlineSource.item);
+                        FSharpList<FSharpVar> sourceVars = ListModule.Skip(carriedVars.Length, split.Item1);
                         // Each variable the source binds is paired, in order, with one of those
                         // remaining variables, and List.zip throws when the two lists differ in
                         // length. Example: carriedVars [x] and a returned [x; p; q] leave [p; q],
                         // so bound [a; b] gives a→p and b→q.
-                        FSharpMap<FSharpVar, FSharpVar> aliases = MapModule.OfList(ListModule.Zip(ListModule.Map(FSharpFunc<Tuple<FSharpVar, f>, FSharpVar>.FromConverter(pair => pair.Item1), item2), list));
-                        FSharpList<TransExpr> nextAccum = ListModule.Append(accum, item4);
+                        FSharpList<FSharpVar> aliasVars = ListModule.Map(FSharpFunc<Tuple<FSharpVar, f>, FSharpVar>.FromConverter(pair => pair.Item1), boundVars);
+                        FSharpMap<FSharpVar, FSharpVar> aliases = MapModule.OfList(ListModule.Zip(aliasVars, sourceVars));
                         // a is replaced by bed's result for these aliases.
                         a = bed(a, aliases);
-                        sources = tailOrNull;
-                        carriedVars = item5;
-                        accum = nextAccum;
-                        continue;
-                    }
-                    if (item is TransSource.PathSource pathSource)
+                        carriedVars = split.Item1;
+                        produced = split.Item2;
+                    }
+                    else if (source is TransSource.PathSource pathSource && (boundVars.Length == 1 || boundVars.Length == 2))
                     {
                         // Path and unwind sources are handled only when they bind exactly one
                         // variable, or, for the rows of dijkstra, a path and its weight: the body
                         // then pairs the call with the weight's variable. Any other count falls
                         // through to the failure below.
-                        if (headOrDefault.Item2.TailOrNull != null)
+                        // The path expression goes through SubstituteVars with ctx, which this
+                        // method never changes, rather than with a.
+                        FSharpExpr pathBody = SubstituteVars(ctx, pathSource.item);
+                        if (boundVars.Length == 2)
                         {
-                            FSharpList<Tuple<FSharpVar, f>> fSharpList2 = headOrDefault.Item2;
-                            FSharpList<Tuple<FSharpVar, f>> weight = fSharpList2.TailOrNull;
-                            if (weight.TailOrNull == null || weight.TailOrNull.TailOrNull == null)
-                            {
-                                FSharpVar item6 = fSharpList2.HeadOrDefault.Item1;
-                                FSharpExpr item7 = pathSource.item;
-                                // The path expression goes through SubstituteVars with ctx, which
-                                // this method never changes, rather than with a.
-                                FSharpExpr item8 = SubstituteVars(ctx, item7);
-                                if (weight.TailOrNull != null)
-                                    item8 = FSharpExpr.NewTuple(FSharpList<FSharpExpr>.Cons(item8, FSharpList<FSharpExpr>.Cons(FSharpExpr.Var(weight.HeadOrDefault.Item1), FSharpList<FSharpExpr>.Empty)));
-                                FSharpList<TransExpr> item3 = FSharpList<TransExpr>.Cons(TransExpr.NewPath(item6, item8), FSharpList<TransExpr>.Empty);
-                                FSharpList<TransExpr> nextAccum = ListModule.Append(accum, item3);
-                                sources = tailOrNull;
-                                accum = nextAccum;
-                                continue;
-                            }
+                            FSharpVar weightVar = boundVars.TailOrNull.HeadOrDefault.Item1;
+                            pathBody = FSharpExpr.NewTuple(FSharpList<FSharpExpr>.Cons(pathBody, FSharpList<FSharpExpr>.Cons(FSharpExpr.Var(weightVar), FSharpList<FSharpExpr>.Empty)));
                         }
-                    }
-                    if (item is TransSource.GraphSource graphSource)
-                    {
-                        SourceContainer item9 = graphSource.item;
+                        produced = FSharpList<TransExpr>.Cons(TransExpr.NewPath(boundVars.HeadOrDefault.Item1, pathBody), FSharpList<TransExpr>.Empty);
+                    }
+                    else if (source is TransSource.GraphSource graphSource)
+                    {
+                        SourceContainer container = graphSource.item;
                         // A graph source emits one TransExpr per bound variable, from AddVar on
                         // its container, in the variables' order; with no variables it adds
                         // nothing.
-                        FSharpList<TransExpr> item3 = ListModule.Map(FSharpFunc<Tuple<FSharpVar, f>, TransExpr>.FromConverter(tupleVar => item9.AddVar(tupleVar.Item1)), item2);
-                        FSharpList<TransExpr> nextAccum = ListModule.Append(accum, item3);
-                        sources = tailOrNull;
-                        accum = nextAccum;
-                        continue;
-                    }
-                    if (item is TransSource.UnwindSource unwindSource)
+                        produced = ListModule.Map(FSharpFunc<Tuple<FSharpVar, f>, TransExpr>.FromConverter(tupleVar => container.AddVar(tupleVar.Item1)), boundVars);
+                    }
+                    else if (source is TransSource.UnwindSource unwindSource && boundVars.Length == 1)
                     {
                         // An unwind source is handled only when it has exactly one bound variable.
-                        if (headOrDefault.Item2.TailOrNull != null)
-                        {
-                            FSharpList<Tuple<FSharpVar, f>> fSharpList3 = headOrDefault.Item2;
-                            if (fSharpList3.TailOrNull.TailOrNull == null)
-                            {
-                                FSharpVar item6 = fSharpList3.HeadOrDefault.Item1;
-                                FSharpExpr item7 = unwindSource.item;
-                                FSharpExpr item8 = SubstituteVars(ctx, item7);
-                                FSharpList<TransExpr> item3 = FSharpList<TransExpr>.Cons(TransExpr.NewUnwind(item6, item8), FSharpList<TransExpr>.Empty);
-                                FSharpList<TransExpr> nextAccum = ListModule.Append(accum, item3);
-                                sources = tailOrNull;
-                                accum = nextAccum;
-                                continue;
-                            }
-                        }
-                    }
-                    // A source of no handled kind, or a path or unwind source with an unsupported
-                    // variable count, ends here. The pair is formatted with %A into an "Unknown
-                    // Source" message and an exception is thrown, so nothing is returned.
-                    headOrDefault = sources.HeadOrDefault;
-                    item = headOrDefault.Item1;
-                    item2 = headOrDefault.Item2;
-                    return PrintfModule.PrintFormatToStringThenFail<FSharpFunc<Tuple<TransSource, FSharpList<Tuple<FSharpVar, f>>>, Tuple<TransContext, FSharpList<TransExpr>>>, Tuple<TransContext, FSharpList<TransExpr>>>(new PrintfFormat<FSharpFunc<Tuple<TransSource, FSharpList<Tuple<FSharpVar, f>>>, Tuple<TransContext, FSharpList<TransExpr>>>, Unit, string, Tuple<TransContext, FSharpList<TransExpr>>, Tuple<TransSource, FSharpList<Tuple<FSharpVar, f>>>>("Unknown Source %A")).Invoke(new Tuple<TransSource, FSharpList<Tuple<FSharpVar, f>>>(item, item2));
+                        FSharpExpr unwindBody = SubstituteVars(ctx, unwindSource.item);
+                        produced = FSharpList<TransExpr>.Cons(TransExpr.NewUnwind(boundVars.HeadOrDefault.Item1, unwindBody), FSharpList<TransExpr>.Empty);
+                    }
+                    else
+                    {
+                        // A source of no handled kind, or a path or unwind source with an
+                        // unsupported variable count, ends here. The pair is formatted with %A into
+                        // an "Unknown Source" message and an exception is thrown, so nothing is
+                        // returned.
+                        return PrintfModule.PrintFormatToStringThenFail<FSharpFunc<Tuple<TransSource, FSharpList<Tuple<FSharpVar, f>>>, Tuple<TransContext, FSharpList<TransExpr>>>, Tuple<TransContext, FSharpList<TransExpr>>>(new PrintfFormat<FSharpFunc<Tuple<TransSource, FSharpList<Tuple<FSharpVar, f>>>, Tuple<TransContext, FSharpList<TransExpr>>>, Unit, string, Tuple<TransContext, FSharpList<TransExpr>>, Tuple<TransSource, FSharpList<Tuple<FSharpVar, f>>>>("Unknown Source %A")).Invoke(sources.HeadOrDefault);
+                    }
+                    accum = ListModule.Append(accum, produced);
+                    sources = sources.TailOrNull;
+                    continue;
                 }
                 // Reached once sources is empty.
                 return new Tuple<TransContext, FSharpList<TransExpr>>(a, accum);
@@ -281,53 +253,34 @@
             {
                 if (clauses.TailOrNull != null)
                 {
-                    TransExpr headOrDefault = clauses.HeadOrDefault;
-                    if (headOrDefault is TransExpr.Select select)
-                    {
-                        FSharpList<TransExpr> tailOrNull = clauses.TailOrNull;
-                        FSharpList<FSharpVar> _intoVars = select._intoVars;
-                        FSharpExpr _body = select._body;
+                    TransExpr clause = clauses.HeadOrDefault;
+                    if (clause is TransExpr.Select select)
+                    {
                         // Example: with carried [x; y], a Select into [u] gets the expressions
                         // detuple yields from its body, followed by Var x and Var y, packed by
                         // retuple, and its into list becomes [u; x; y], with the new variables in
                         // front.
-                        FSharpList<FSharpExpr> list = ListModule.Map(FSharpFunc<FSharpVar, FSharpExpr>.FromConverter(var => FSharpExpr.Var(var)), carried);
-                        FSharpList<FSharpExpr> exprs = ListModule.Append(detuple(_body), list);
-                        FSharpList<FSharpVar> nextCarried = ListModule.Append(_intoVars, carried);
-                        TransExpr item = TransExpr.NewSelect(retuple(exprs), nextCarried);
+                        FSharpList<FSharpExpr> carriedExprs = ListModule.Map(FSharpFunc<FSharpVar, FSharpExpr>.FromConverter(var => FSharpExpr.Var(var)), carried);
+                        FSharpList<FSharpExpr> exprs = ListModule.Append(detuple(select._body), carriedExprs);
                         // Later clauses see the widened carried list, so each Select extends what
                         // earlier ones added.
-                        FSharpList<TransExpr> nextAccum = FSharpList<TransExpr>.Cons(item, accum);
-                        carried = nextCarried;
-                        accum = nextAccum;
-                        clauses = tailOrNull;
-                        continue;
-                    }
-                    if (headOrDefault is TransExpr.Yield yield && !hasSelect)
-                    {
-                        FSharpList<TransExpr> tailOrNull = clauses.TailOrNull;
-                        FSharpList<FSharpVar> yieldedVars = yield.item;
+                        carried = ListModule.Append(select._intoVars, carried);
+                        clause = TransExpr.NewSelect(retuple(exprs), carried);
+                    }
+                    else if (clause is TransExpr.Yield yield && !hasSelect)
+                    {
                         // Example: Yield [a] with carried [x] becomes Yield [a; x], and carried
                         // becomes [a; x].
-                        FSharpList<FSharpVar> nextCarried = ListModule.Append(yieldedVars, carried);
-                        TransExpr item = TransExpr.NewYield(nextCarried);
-                        FSharpList<TransExpr> nextAccum = FSharpList<TransExpr>.Cons(item, accum);
-                        carried = nextCarried;
-                        accum = nextAccum;
-                        clauses = tailOrNull;
-                        continue;
-                    }
-                }
-                // Only an empty list returns here; a non-empty list reaching this point has a head
-                // clause that is not rewritten.
-                if (clauses.TailOrNull == null)
-                {
-                    return new Tuple<FSharpList<FSharpVar>, FSharpList<TransExpr>>(carried, accum);
-                }
-                FSharpList<TransExpr> rest = clauses.TailOrNull;
-                TransExpr clause = clauses.HeadOrDefault;
-                clauses = rest;
-                accum = FSharpList<TransExpr>.Cons(clause, accum);
+                        carried = ListModule.Append(yield.item, carried);
+                        clause = TransExpr.NewYield(carried);
+                    }
+                    // Every clause is prepended here, whether or not a case above replaced it.
+                    accum = FSharpList<TransExpr>.Cons(clause, accum);
+                    clauses = clauses.TailOrNull;
+                    continue;
+                }
+                // Reached once clauses is empty.
+                return new Tuple<FSharpList<FSharpVar>, FSharpList<TransExpr>>(carried, accum);
             }
         }
     }
